The blackjack table model only learns about seating from a full table snapshot. When a player sits down, leaves or moves seats mid-table, the only way to reflect it is to assign a whole new TableData. Otherwise the departed player stays in the seat list and in the shared GameInfo player map, and the local seat rotation keeps pointing at the old seat. The model should be able to apply a single seat change on its own. That change should keep the seat list, the player-info map, the local balance and the seat rotation consistent, just as a fresh snapshot would.

Today the TableData setter is the only place where seating is turned into state. It stores the snapshot, zeroes `_offset`, and clears `GameInfo.Instance().palyerID2Info`. It then walks `player_list`. For each seat it decodes `strinfo` as UTF-8 JSON into a `PlayerInfo` and adds it to the map. When the seat belongs to `GameInfo.Instance().Uin`, it syncs the balance through `UpdatePlayerMoney` and sets `_offset` to `2 - seat_id`, wrapped by 5. Everything downstream depends on those three pieces staying in step: `GetPlayerInfo`, `GetPlayerBySeat`, `IsInGame`, the money methods and `GetPlayerPosIndx`.

The gap is that nothing else can change them. A server message about one player sitting down or standing up has two options. It can be ignored until the next snapshot, or the caller can rebuild a complete TableData. Both are poor. A stale departed player still answers `GetPlayerBySeat`, so a seat loop that treats null as empty keeps showing the seat as taken. The same player still answers `GetPlayerInfo`, and their map entry lingers.

The local player's rotation suffers too. Suppose I sit at seat 4. The setter gives `_offset = 2 - 4 = -2`, plus 5, which is 3, so `GetPlayerPosIndx(4)` is (4+3)%5 = 2. If I then move to seat 1 without a new snapshot, `_offset` stays 3. `GetPlayerPosIndx(1)` then returns 4, and I am drawn off the centre slot.

I want two operations the table logic can call per seat event: one to seat a player and one to unseat a player by uid. The first step is to pull the two pieces of per-seat work out of the setter into private helpers. `DecodePlayerInfo` turns a seat's `strinfo` into a `PlayerInfo` with the same `Encoding.UTF8.GetString` and `JsonConvert.DeserializeObject<PlayerInfo>` calls as today. `ApplyLocalSeat` holds the `2 - seat_id` rotation and its wrap. The setter then calls both helpers, so its behaviour does not move.

In particular, the setter keeps `Add` into the map rather than assigning through the indexer. A snapshot that somehow lists one user twice still throws, as it does today. The worked seat-4 comment moves with the rotation code into `ApplyLocalSeat`, where it is still true.

For the incremental path I considered a different approach. I could build a new snapshot object with the change applied and run it through the setter. That reuses one code path. However, it clears the whole map on every seat event and requires cloning a server type I do not control. Mutating `player_list` in place is closer to what the setter's callers already expect from `Clear`, which also edits the existing seat objects. `player_list` is indexed and counted like a `List`, so `Add` and `Remove` on it are probably available. That still has to be checked against the generated type.

`UnseatPlayer(uint id)` looks the seat up with `GetPlayerInfo`, removes it from `player_list`, and removes `id` from `palyerID2Info`. The map lookup passes the same `uint` that `ContainsKey(id)` already takes. If the uid is the local player's, it sets `_offset` back to 0, which is what the field's comment already promises for a local player with no seat. It returns whether anything was removed, so a caller can tell a stale leave message from a real one. The local balance is left alone, because leaving a seat does not change what the pocket holds.

`SeatPlayer(BJackClassicalPlayerInfo seat)` takes the seat entry the server sends. There are two collisions to settle first. If that uid already sits somewhere, this is a move, and the old entry is taken out of the list so that `GetPlayerInfo` cannot find two seats for one player. If a different uid holds the target `seat_id`, the server has given that seat away, so the previous occupant is unseated through `UnseatPlayer`. That also drops their map entry and resets the rotation if they were me.

Then the new seat is appended and its `PlayerInfo` is decoded. Here the map is written through the indexer, because a player who moves seats already has an entry that should be replaced, not rejected. Finally, the same local-player branch as the setter runs: `UpdatePlayerMoney` with the seat's money, then `ApplyLocalSeat`.

The ordering in `SeatPlayer` matters. The mover's own old entry is removed before the occupant check. Without that, a player re-sent into the seat they already hold would be found as the occupant and unseated. That would wipe their map entry and, for me, reset `_offset` before `ApplyLocalSeat` sets it again. With the mover removed first, the occupant check only ever finds a different uid.

`SeatPlayer` returns quietly when `TableData` or the argument is null. There is no list to place a seat into before the first snapshot, and the next snapshot is authoritative anyway. `UnseatPlayer` returns false in the same situation. The rest of the file is left as it is.

Walking through the example again with the new lines: I sit at seat 4, so `_offset` is 3. The server then seats me at seat 1, which another player held. My old seat-4 entry is removed. The seat-1 occupant is unseated, so that uid leaves the list and the map. My new entry is added, my map entry is overwritten, and my money is synced. `_offset` becomes 2 - 1 = 1, so `GetPlayerPosIndx(1)` is (1+1)%5 = 2, which is the centre again. If instead I simply stand up, `UnseatPlayer` returns true, and `GetPlayerPosIndx` falls back to the identity mapping with offset 0. `GetPlayerOldPosIndx` ignores the local seat and is unaffected.

One thing I deliberately do not touch is `TableData.player_count`. The seat loop reads it up to that bound and checks `GetPlayerBySeat(i)` for null, so it probably denotes the table's seat count rather than how many players are seated. Rewriting it here could shrink that loop. If it turns out to be a live head count, keeping it in step is a separate decision.

Comments that now undersell the model need mending. The file header gains a sentence about applying seat changes one at a time. The `_offset` summary says the offset is recomputed on seat changes as well as on assignment. `GetPlayerPosIndx` says the offset is kept by the setter and the two seat operations. `Clear` notes that seats change only through those operations, since it still resets hand state only.

Tests should pin down the interactions rather than the happy path alone. The cases I want covered are:
- seating the local player at 1 after a snapshot at 4 moves `GetPlayerPosIndx(1)` to 2;
- seating someone into an occupied seat leaves exactly one entry for that seat and removes the old occupant from `palyerID2Info`;
- re-seating a player into their own seat keeps one list entry and keeps their map entry;
- unseating the local player makes `GetPlayerPosIndx` the identity;
- unseating an unknown uid returns false and changes nothing.

The existing check that `GetPlayerOldPosIndx(0)` is 2 stays as it is.

@@ -2,7 +2,9 @@
  * Holds the client's view of one classic blackjack table: its config, the server's table snapshot
  * and two leave flags. Assigning TableData rebuilds the shared GameInfo player-info map from each
  * seat's UTF-8 JSON blob, syncs the local player's balance and fixes the seat offset that
- * GetPlayerPosIndx rotates by. Money updates fan out to the pocket info, GameInfo, the seat entry
+ * GetPlayerPosIndx rotates by. Single seat changes can be applied without a new snapshot through
+ * SeatPlayer and UnseatPlayer, which keep the seat list, the map and the offset in step.
+ * Money updates fan out to the pocket info, GameInfo, the seat entry
  * and the map entry. Clear resets per-hand fields between rounds.
  */
 using Newtonsoft.Json;
@@ -23,8 +25,8 @@
 	public bool IsLeaving;
 
 	/// <summary>
-	/// Rotation added to server seat ids; recomputed on each TableData assignment, and 0 when the
-	/// local player has no seat.
+	/// Rotation added to server seat ids; recomputed on each TableData assignment and on each seat
+	/// change through SeatPlayer or UnseatPlayer, and 0 when the local player has no seat.
 	/// </summary>
 	private int _offset;
 
@@ -45,24 +47,41 @@
 
 			for (int index = 0; index < TableData.player_list.Count; index++)
 			{
-				var strInfo = Encoding.UTF8.GetString(TableData.player_list[index].strinfo);
-                PlayerInfo info = JsonConvert.DeserializeObject<PlayerInfo>(strInfo);
+				BJackClassicalPlayerInfo seat = TableData.player_list[index];
+                PlayerInfo info = DecodePlayerInfo(seat);
                 if(info != null)
                 {
                     GameInfo.Instance().palyerID2Info.Add(info.UserID, info);
                 }
-				if ((long)GameInfo.Instance().Uin == TableData.player_list[index].uid)
+				if ((long)GameInfo.Instance().Uin == seat.uid)
 				{
-					UpdatePlayerMoney((uint)TableData.player_list[index].uid, TableData.player_list[index].money); 
-					// For seat ids 0 to 4 this puts the local seat on index 2: seat 4 gives
-					// 2-4=-2, plus 5 is 3, and (4+3)%5 is 2.
-					_offset = 2 - TableData.player_list[index].seat_id;
-					if (_offset < 0)
-						_offset += 5;
+					UpdatePlayerMoney((uint)seat.uid, seat.money); 
+					ApplyLocalSeat(seat.seat_id);
 				}
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Decodes the UTF-8 JSON blob a seat carries into the shared player info.
+	/// </summary>
+	private PlayerInfo DecodePlayerInfo(BJackClassicalPlayerInfo seat)
+	{
+		var strInfo = Encoding.UTF8.GetString(seat.strinfo);
+		return JsonConvert.DeserializeObject<PlayerInfo>(strInfo);
+	}
+
+	/// <summary>
+	/// Sets the rotation for the local player's seat.
+	/// </summary>
+	private void ApplyLocalSeat(int seatId)
+	{
+		// For seat ids 0 to 4 this puts the local seat on index 2: seat 4 gives
+		// 2-4=-2, plus 5 is 3, and (4+3)%5 is 2.
+		_offset = 2 - seatId;
+		if (_offset < 0)
+			_offset += 5;
 	}
 
 	public BJackClassicalGameConfig GameConfig { get; set; }
@@ -81,6 +100,25 @@
 				return TableData.player_list[index];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Takes one player off the table without a new snapshot: the seat entry and the map entry go,
+	/// and the rotation returns to 0 when the player is the local one. Returns false when the
+	/// player holds no seat.
+	/// </summary>
+	public bool UnseatPlayer(uint id)
+	{
+		if (TableData == null)
+			return false;
+		BJackClassicalPlayerInfo player = GetPlayerInfo(id);
+		if (player == null)
+			return false;
+		TableData.player_list.Remove(player);
+		GameInfo.Instance().palyerID2Info.Remove(id);
+		if (GameInfo.Instance().Uin == id)
+			_offset = 0;
+		return true;
 	}
 
 	public bool IsInGame(uint id)
@@ -142,8 +180,8 @@
 
 	public int GetPlayerPosIndx(int seatNum)
 	{
-		// Relies on the offset from the TableData setter; with offset 3, seat 0 goes to 3 and seat
-		// 2 goes to (2+3)%5=0.
+		// Relies on the offset kept by the TableData setter, SeatPlayer and UnseatPlayer; with
+		// offset 3, seat 0 goes to 3 and seat 2 goes to (2+3)%5=0.
 		return (seatNum + _offset) % 5;
 	}
 
@@ -168,11 +206,42 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Puts one seat entry on the table without a new snapshot. A player already seated elsewhere
+	/// moves, and a different player holding the same seat is unseated first. The map entry is
+	/// replaced, and for the local player the balance and the rotation follow the new seat.
+	/// </summary>
+	public void SeatPlayer(BJackClassicalPlayerInfo seat)
+	{
+		if (TableData == null || seat == null)
+			return;
+		// The mover's own entry goes first, so a player re-sent into the seat they hold is not
+		// mistaken for the occupant below.
+		BJackClassicalPlayerInfo current = GetPlayerInfo((uint)seat.uid);
+		if (current != null)
+			TableData.player_list.Remove(current);
+		BJackClassicalPlayerInfo occupant = GetPlayerBySeat(seat.seat_id);
+		if (occupant != null)
+			UnseatPlayer((uint)occupant.uid);
+		TableData.player_list.Add(seat);
+
+		PlayerInfo info = DecodePlayerInfo(seat);
+		if (info != null)
+		{
+			GameInfo.Instance().palyerID2Info[info.UserID] = info;
+		}
+		if ((long)GameInfo.Instance().Uin == seat.uid)
+		{
+			UpdatePlayerMoney((uint)seat.uid, seat.money);
+			ApplyLocalSeat(seat.seat_id);
+		}
+	}
+
 	public void Clear()
 	{
 
 		// Resets only hand, bet and split state; uid, seat_id and money stay, so the seats persist
-		// between rounds.
+		// between rounds. Seats themselves change through SeatPlayer and UnseatPlayer.
 		foreach (BJackClassicalPlayerInfo info in TableData.player_list)
 		{
 			info.card_count = 0;
